A scale is documented as always needing an axis, yet assigning null to `Axis` is quietly accepted. It clears the axes and stores a null entry, so the old axis is lost. The mistake only shows up later, when a range asks for its axis and gets null, or when rendering fails far from the bad assignment. Assigning null to `BrushElement` also leaves a null entry in the brush collection. Assigning a null axis should fail at once with a clear message and keep the current axis. A null brush should simply mean "no fill". Scale implementations should also have a standard way to fail with a readable error when asked to render without a usable axis.

Today the `Axis` setter clears `Axes` and then adds whatever it is given, null included. The getter returns `Axes[0]` whenever the collection is non-empty. So after `Axis = null` the collection holds one null entry and the getter returns null. That looks the same as having no axis at all, except the collection still says it has one. The `BrushElement` setter has the same shape: it clears `BrushElements` and adds the value even when the value is null.

The class remarks state that all scales require an axis. So a null axis is a caller error, not a legal state. The current setter destroys the good axis before the bad value is even looked at. GaugeRange reads `this.Scale.Axis` and, as the getter's own comment says, passes that null on. The first visible failure therefore happens inside some range or renderer. The message there will say nothing about which scale lost its axis or why.

For the axis I want the setter to reject null before it touches the collection. It should throw an `ArgumentNullException` for `value`, with a message naming the concrete scale type via `GetType().Name`. Because the check comes first, the previously assigned axis survives the failed assignment. I considered treating null as "clear the axes" instead. That would just move the late failure somewhere else, and it contradicts the documented requirement. I will add an `<exception>` tag to the property documentation so the contract is visible. I write `System.ArgumentNullException` fully qualified rather than adding a using directive inside the namespace, because that directive could introduce name clashes with types in the surrounding namespaces.

The brush is different. The `BrushElement` getter already returns null for an empty `BrushElements` collection, so "no main fill" is a state the class already models. Throwing there would be harsher than the property's existing contract. I will make a null assignment clear the collection without adding a null entry. Callers reading `BrushElement` afterwards still get null, exactly as today. The only observable difference is that `BrushElements.Count` is 0 rather than 1.

The setter cannot catch everything. `Axes` is a public collection, so code or deserialization can leave it empty or put null at position 0 directly. `FillSceneGraph` is abstract, and the subclasses (the linear and radial scales) implement it themselves. The base class cannot intercept that call, so I will give them a protected accessor instead. It returns the axis when there is one. Otherwise it throws an `InvalidOperationException` naming the scale type and stating whether `Axes` was empty or its first entry was null. The `Axes == null` guard mirrors the getter's own defensive check, since `Axes` is virtual. I will not change the subclasses here; adopting the accessor in their `FillSceneGraph` is a follow-up. Making `FillSceneGraph` itself non-abstract to wrap the check would break their overrides.

Two examples show the difference. Take a radial scale with axis A and assign `Axis = null`. Today `Axes` ends up as one null entry, `Axis` returns null, and A is gone without any error. Under the new setter an `ArgumentNullException` is raised, its message begins with "RadialGaugeScale requires an Axis", and `Axes` still contains only A. Now assign `BrushElement = null` on a scale with two brushes. Today `BrushElements.Count` becomes 1 with a null entry. Afterwards it becomes 0, and `BrushElement` returns null in both cases.

Edge cases need some care. Assigning the same non-null axis again behaves as before: clear, then add. The getter is untouched, so GaugeRange still receives null when the collection is empty. The existing comment about that stays accurate, and so does the single-axis comment on the setter. Subclass constructors assign a fresh `StrokeElement`, not a null axis, so nothing that exists is likely to trip the new check. Whether any subclass assigns `Axis` from a possibly-null source still has to be checked.

Tests should pin down several behaviours. Assigning a null axis throws `ArgumentNullException` with `ParamName` "value" and leaves the prior axis in place. Assigning a null brush leaves `BrushElements` empty while `BrushElement` reads null. Calling the new accessor on a scale whose `Axes` is empty, or whose first entry was added as null directly, throws `InvalidOperationException`. Each of those two messages should be checked separately.

@@ -55,8 +55,13 @@
 			}
 			set
 			{
+				// A null assignment removes the main fill instead of storing a null entry, which
+				// would otherwise leave a collection whose first element cannot be rendered.
 				this.BrushElements.Clear();
-				this.BrushElements.Add(value);
+				if (value != null)
+				{
+					this.BrushElements.Add(value);
+				}
 			}
 
 		}
@@ -85,6 +90,7 @@
 		///<summary>
 		///Gets or sets the axis for the section
 		///</summary>
+		///<exception cref="System.ArgumentNullException">The value assigned is null; every scale requires an axis.</exception>
 		[LocalizedDescription("SR_GaugeSection_Scale")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Axis Axis
@@ -102,6 +108,13 @@
 
 			set
 			{
+				// Reject null before touching the collection so the current axis is kept on failure.
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value", string.Format(
+						"{0} requires an Axis; a null axis cannot be assigned. Assign a valid Axis instance instead.",
+						this.GetType().Name));
+				}
 				// Assigning drops every earlier axis so that the single-axis rule holds.
 				this.Axes.Clear();
 				this.Axes.Add(value);
@@ -131,6 +144,26 @@
 		public virtual Gauge Gauge { get { return this._Gauge; } }
 
 		///<summary>
+		///Returns the <see cref="Axis"/> of this scale, failing with a descriptive message when no usable axis is present.
+		///</summary>
+		///<remarks>Implementations of <see cref="FillSceneGraph"/> can call this instead of reading <see cref="Axis"/> directly.</remarks>
+		///<exception cref="System.InvalidOperationException">The <see cref="Axes"/> collection is empty or its first entry is null.</exception>
+		protected Axis GetRequiredAxis()
+		{
+			Axis axis = this.Axis;
+			if (axis == null)
+			{
+				string reason = (this.Axes == null || this.Axes.Count == 0)
+					? "its Axes collection is empty"
+					: "the first entry of its Axes collection is null";
+				throw new System.InvalidOperationException(string.Format(
+					"{0} cannot be rendered because {1}. Assign an Axis before the gauge is drawn.",
+					this.GetType().Name, reason));
+			}
+			return axis;
+		}
+
+		///<summary>
 		///Prepares the section to be rendered in the scene graph. All subclasses of the <see cref="GaugeScale"/> must override this method.
 		///</summary>
 		///<param name="sceneGraph">The scene collection in which to render.</param>
